The scene tests can only let time pass in fixed amounts. A test that waits for a panel or a log line has to guess a duration, then check once. It also cannot say that something stayed true over a span, only that it was true at the end. When a click target is missing, the failure names the command but shows nothing of the scene. The wait string is also built from a float in the current culture.

Wanted: base helpers that wait until a condition holds within a limit, and that check a condition holds throughout a span. Failures should carry the screen text.

The base class launches the Game scene and gives subclasses a small vocabulary. `Do` runs host commands such as "click PlayBtn", "hold left 6" and "wait 1". `Shown` and `Logged` inspect the scene and the device log, and `ScreenText` returns the host's screenshot text. Time only moves through commands passed to `Do`. The only way to let the game run without steering is a "wait" command with a duration written into the string by hand.

That is enough for scripted steps but awkward for anything timed. The rule tests, for instance, crash, run "wait 2.5", and then assert the revive panel is not shown. That checks a single instant after a guessed delay. If the panel flashed up and went away inside those seconds, the test would miss it. A test that expects something to appear has the opposite problem: it must pick a wait long enough for the slowest case and then check once. So every such test either over-waits or is fragile, and it never says how long the thing actually took.

I want two primitives here. The first waits in short steps until a condition becomes true, up to a limit, and returns how long it took. The second steps through a span and requires the condition at every step. Both poll with a fixed step that I make a protected constant of 0.1 seconds, so subclasses can reason about granularity. On top of the first I add thin versions for the two probes the class already has, shown-by-name and logged-by-prefix. Those are what the job and rule tests assert on.

To step the scene I need to build "wait" commands from floats. Plain concatenation formats the float with the current culture, so under a culture with a decimal comma 0.1 becomes "0,1". That is probably not what the host parses. I add a `Wait(float)` helper that formats with `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. The polling helpers go through `Wait` rather than building strings themselves.

Counting elapsed time by adding 0.1f repeatedly would drift, so I count whole steps. The number of steps is `(int)Math.Ceiling(seconds / PollStep)`. For 1 second that is 10 steps and for 2.5 seconds it is 25. The waiting helper checks the condition before each wait. If it holds at step n it returns n times the step, so a condition already true costs no scene time and returns 0. If it is still false after the last step, it fails. The failure message is the caller's description, the limit, and the screen text.

The screen text comes from a screenshot, so I only build it on the failure path, never into a message that is computed on every pass. The loop has no exit condition and returns from inside, so the compiler accepts it. The assertion throws on the failing step, so it never waits a step too many.

The span helper checks the condition at step 0, then after each of the `steps` waits. That is `steps + 1` checks covering exactly `steps` times 0.1 seconds of scene time. It does not wait after the last check, so the scene ends where a single "wait 2.5" would have left it. When the condition stops holding, the failure says after how many seconds and shows the screen. So `StaysTrue(() => !Shown("RevivePanel"), 2.5f, ...)` passes the same scene time as the rule test's fixed wait. It also notices a panel that was up at 1.2 seconds and closed by 2.5. The fixed wait cannot see that.

Take an example: after `Crash()`, the revive panel appears at 0.3 seconds. With today's lines a test writes "wait 1" and then `Assert.True(Shown("RevivePanel"))`. That passes, but it spends 0.7 seconds for nothing and learns nothing about timing. With the new helper, `WaitUntilShown("RevivePanel", 1)` checks at 0, 0.1, 0.2 and 0.3 and returns about 0.3. If the panel never comes, the helper fails after ten waits with "RevivePanel shown not within 1s" and the screen text. Today's version would fail only with "Assert.True() Failure".

I also improve `Do` in the same spirit, without loosening it. It still asserts that a click target is shown before clicking, and still asserts that the host accepted the command. When the target is missing, the message now adds the screen text after the command, so the failure shows what was on screen instead of only "click SoundOffBtn". A passing call behaves exactly as before. It does not call the screenshot, because the message is chosen only when the check is false.

Existing callers are unaffected. `StartRun`, `Crash`, `Shown`, `Logged`, `Laid` and `PathPrefabs` keep their signatures and results, and subclasses that pass "wait 1" or "wait 2.5" to `Do` still work. Tests of the new helpers should pin a few things. A condition true at the start returns 0 without advancing the scene. A limit that is not a multiple of the step still gets whole steps, rounded up. The span helper reports the first step at which the condition broke. A natural case is waiting for the "ad: video" log line on the third run, where the job tests currently only assert it after a crash.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,11 @@
     protected static GameState State => GameManager.Instance.GameState;
     protected static string ScreenText => Host.Screenshot();
 
+    /// <summary>
+    /// How many seconds each wait lasts while polling the scene.
+    /// </summary>
+    protected const float PollStep = 0.1f;
+
     protected static float Tilt
     {
         get
@@ -41,7 +47,8 @@
     {
         foreach (var command in commands)
         {
-            Assert.True(!command.StartsWith("click ") || Shown(command.Substring(6)), command);
+            bool shown = !command.StartsWith("click ") || Shown(command.Substring(6));
+            Assert.True(shown, shown ? command : command + "\n" + ScreenText);
             Assert.True(Host.Do(command), command);
         }
     }
@@ -52,6 +59,14 @@
     protected static void StartRun()
     {
         Do("click PlayBtn", "click GuideBtn", "click PlayBtn");
+    }
+
+    /// <summary>
+    /// Lets the scene run for the given seconds.
+    /// </summary>
+    protected static void Wait(float seconds)
+    {
+        Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -73,6 +88,57 @@
     }
 
     /// <summary>
+    /// Lets the scene run in steps until the condition holds, failing with the screen if it does
+    /// not within the given seconds. Returns the seconds it took.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        int steps = (int)Math.Ceiling(seconds / PollStep);
+        for (int step = 0; ; step++)
+        {
+            if (condition())
+            {
+                return step * PollStep;
+            }
+            if (step >= steps)
+            {
+                Assert.True(false, what + " not within " + seconds.ToString(CultureInfo.InvariantCulture) + "s\n" + ScreenText);
+            }
+            Wait(PollStep);
+        }
+    }
+
+    protected static float WaitUntilShown(string name, float seconds)
+    {
+        return WaitUntil(() => Shown(name), seconds, name + " shown");
+    }
+
+    protected static float WaitUntilLogged(string start, float seconds)
+    {
+        return WaitUntil(() => Logged(start), seconds, "log " + start);
+    }
+
+    /// <summary>
+    /// Lets the scene run for the given seconds in steps, failing with the screen as soon as the
+    /// condition stops holding.
+    /// </summary>
+    protected static void StaysTrue(Func<bool> condition, float seconds, string what)
+    {
+        int steps = (int)Math.Ceiling(seconds / PollStep);
+        for (int step = 0; step <= steps; step++)
+        {
+            if (!condition())
+            {
+                Assert.True(false, what + " stopped after " + (step * PollStep).ToString(CultureInfo.InvariantCulture) + "s\n" + ScreenText);
+            }
+            if (step < steps)
+            {
+                Wait(PollStep);
+            }
+        }
+    }
+
+    /// <summary>
     /// The active segments that GameManager laid, nearest first.
     /// </summary>
     protected static List<GameObject> Laid()
